The data sharing logic can be started once and never stopped. After the first initialization, later calls with a different data service factory are silently ignored. The instance also stays subscribed to the static firm settings event for the life of the process, so it keeps reacting to settings changes and reporting its last enabled state even after the host is finished with it. The host needs a supported way to shut the data sharing logic down cleanly. Afterwards the old instance should go quiet, report sharing as disabled, and allow a fresh initialization.

Today `InitializeApplication` creates a `DatasharingLogic` only when `Instance` is null and keeps it from then on. The constructor attaches `FirmSettings_FirmSettingsChanged` to the static `FirmSettings.FirmSettingsChanged` event, and its own comment says the handler is never detached. Because the event is static, it holds the instance alive for the rest of the process. Every settings change keeps revalidating paths through `DatasharingService.DataPathsValid()` and raising `OnDatasharingEnabledChanged()`. Nothing in the class lets the host undo any of this.

In practice the host calls `InitializeApplication(() => ServiceManager.CurrentDataService)` when a firm is opened. That works as long as one factory serves the whole session. A host that closes a firm, or wants to wire a different factory, has no way out: the second call keeps the original instance and its original factory. The old instance also keeps listening to firm settings and keeps `DatasharingEnabled` at whatever value it last computed.

What I want is a static counterpart to `InitializeApplication`, named `ShutdownApplication`, that the host calls by name. It takes `Instance`, and only if that is a `DatasharingLogic` does it stop the instance and set `Instance` back to null. Other `DatasharingLogicBase` implementations are left alone, because this class did not create them and has no business tearing them down. Clearing `Instance` relies on the base class allowing derived code to assign it, which the existing `Instance = new DatasharingLogic(...)` line already does. Assigning null through that same setter is probably accepted as well, since the initializer already treats null as the "not started" state.

Stopping the instance is a private `Shutdown` method. It detaches the handler from `FirmSettings.FirmSettingsChanged`, so the static event no longer roots the object. It marks the instance with a new `_shutDown` flag. If `_datasharingEnabled` was true, it sets it to false and raises `OnDatasharingEnabledChanged()` once, so subscribers learn that sharing is no longer available instead of keeping a stale "enabled". If the flag is already set, the method returns, so a second shutdown of the same object changes nothing and raises nothing.

I also guard the handler itself with the `_shutDown` flag. Raising a multicast event works on a snapshot of the invocation list. If the event is being raised on one thread while shutdown runs on another, the handler can still be called once after it has been removed. Without the guard, that late call could switch `_datasharingEnabled` back to true on an instance that is no longer `Instance`. With the guard, the late call simply returns.

I considered only unsubscribing in `ShutdownApplication` and leaving the enabled flag as it was. That would leave callers who still hold a reference seeing `DatasharingEnabled` as true on a dead instance, which is exactly the kind of stale state this is meant to end. I also considered making `InitializeApplication` replace the instance whenever the factory differs. That would silently change what every existing caller gets on a repeated call, and comparing delegates is unreliable for lambdas anyway. A separate, explicit shutdown keeps today's behaviour intact for every current caller.

Some comments become false and need updating. The comment on `_datasharingEnabled` now also has to say the value returns to false on shutdown. The comment in `InitializeApplication` has to say that only the first call after startup, or after a shutdown, creates an instance. The constructor comment that says the handler is never detached has to name the shutdown path instead. `DatasharingEnabled`, the path properties and the WCIS members stay exactly as they are, and the constructor changes only in that comment.

Take a concrete sequence with two factories, f1 and f2. Under the present lines, `InitializeApplication(f1)` creates instance A and `InitializeApplication(f2)` returns without effect, so `DatasharingPath` still invokes f1 and A keeps handling settings changes forever. Under the new lines, `InitializeApplication(f1)`, then `ShutdownApplication()`, then `InitializeApplication(f2)` yields a new instance B that invokes f2. A is detached; if A had `DatasharingEnabled` true, it now reports false and has raised one change notification. A later firm settings change reaches only B.

Edge cases are mostly quiet. `ShutdownApplication()` with `Instance` null does nothing. Calling it twice does the work once, because the first call nulls `Instance`. An instance that never saw a settings change has `_datasharingEnabled` false, so shutting it down raises no notification. Existing test code that builds an instance through `GetUninitializedObject` or the non-public constructor is unaffected: it never touches the new method, and the new field defaults to false, just as `_datasharingEnabled` does.

A test should pin down several things. After initialize, shutdown, initialize with another factory, `Instance` is a different object. After shutdown, raising a firm settings change does not alter the old instance's `DatasharingEnabled`. Shutting down an instance whose flag was true flips it to false and raises `DatasharingEnabledChanged` exactly once. `ShutdownApplication()` with no instance throws nothing. The handler guard can be exercised directly through reflection on an instance created with the non-public constructor, by calling shutdown first and then invoking the handler.

@@ -27,9 +27,13 @@
     private readonly Func<IDataService> _dataServiceFactory;
     /// <summary>
     /// Stays false until the first FirmSettingsChanged event, so DatasharingEnabled reports false
-    /// before any firm settings change is seen.
+    /// before any firm settings change is seen, and goes back to false once the instance is shut down.
     /// </summary>
     private bool _datasharingEnabled;
+    /// <summary>
+    /// Set once the instance has been shut down; after that, firm settings changes are ignored.
+    /// </summary>
+    private bool _shutDown;
 
     private readonly WCisClient _wCisClient;
     private readonly WCisCommands _wCisCommands;
@@ -43,10 +47,26 @@
       if (dataServiceFactory == null)
         throw new ArgumentNullException("dataServiceFactory");
 
-      // Only the first call creates an instance; later calls with a different factory are ignored
-      // and the original instance is kept.
+      // Only the first call after startup or after ShutdownApplication creates an instance; later
+      // calls with a different factory are ignored and the current instance is kept.
       if (Instance == null)
         Instance = new DatasharingLogic(dataServiceFactory);
+    }
+
+    /// <summary>
+    /// Shuts down the <see cref="DatasharingLogicBase.Instance"/> created by <see cref="InitializeApplication"/>:
+    /// it stops listening to firm settings changes, reports data sharing as disabled, and is released so
+    /// that a later call to <see cref="InitializeApplication"/> creates a fresh instance.
+    /// Does nothing when no such instance exists.
+    /// </summary>
+    public static void ShutdownApplication()
+    {
+      DatasharingLogic current = Instance as DatasharingLogic;
+      if (current == null)
+        return;
+
+      current.Shutdown();
+      Instance = null;
     }
 
     #endregion Class Members
@@ -63,8 +83,8 @@
 			
       _dataServiceFactory = dataServiceFactory;
 
-      // The handler is attached in the constructor and never detached, so the static event keeps
-      // this instance alive.
+      // The handler is attached in the constructor and detached only by ShutdownApplication; until
+      // then the static event keeps this instance alive.
       FirmSettings.FirmSettingsChanged += FirmSettings_FirmSettingsChanged;
 
       _wCisClient = new WCisClient();
@@ -198,10 +218,34 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void FirmSettings_FirmSettingsChanged(object sender, EventArgs e)
     {
+      // A shut down instance may still be reached once by an event raised while it was detaching.
+      if (_shutDown)
+        return;
+
       // Revalidates the paths on every firm settings change and raises the change notification
       // even when the value is unchanged.
       _datasharingEnabled = DatasharingService.DataPathsValid();
       OnDatasharingEnabledChanged();
     }
+
+    /// <summary>
+    /// Detaches this instance from firm settings changes and reports data sharing as disabled.
+    /// Calling it again has no effect.
+    /// </summary>
+    private void Shutdown()
+    {
+      if (_shutDown)
+        return;
+
+      FirmSettings.FirmSettingsChanged -= FirmSettings_FirmSettingsChanged;
+      _shutDown = true;
+
+      // Only notify when the reported value actually goes from enabled to disabled.
+      if (_datasharingEnabled)
+      {
+        _datasharingEnabled = false;
+        OnDatasharingEnabledChanged();
+      }
+    }
   }
 }
